When a test dials a number, the handler offers no way to say whether the device's own number is shown to the called party. Whatever default the subscription has is what gets used. We want to choose, for a single call, to hide or to show the caller ID, without changing any setting on the device. Dialling without making that choice must send the same command as today.

The dial code builds its command from three pieces: AdoSText.GwWXx, the phone number, and AdoSText.GqWXx. The comment gives the result for number 128 as atd128; and nothing in those lines carries a caller ID preference, so the call goes out with whatever presentation the network or the device applies by default. The standard already referred to beside the SemiColon constant, 27.007, has a per-call answer for this: a modifier letter in the dial command, placed after the number and before the semicolon. A capital I restricts presentation of the own number for that call, and a small i allows it.

A caller can force this today by passing "128I" as the phone number, since the number is inserted as it comes. That puts AT syntax into code that should only know about numbers, and it is easy to get wrong because the two letters differ only in case. The handler is the place that knows the command format, so the choice belongs here. The other route is to change the device-wide caller ID setting before the call and put it back afterwards. That costs two more commands and leaves the device altered if something fails in between, so I prefer the modifier.

I add an overload of Dial that takes a bool, hideCallerId, between the number and the action. It appends the matching letter to the number and hands over to the existing two-argument Dial, so the command is still put together in one place and the letter lands ahead of AdoSText.GqWXx. A bool is enough: true hides, false explicitly shows, and "no preference" is already what the two-argument form means. The two letters become named constants next to SemiColon, with a comment that case matters.

With number 128, the present code sends atd128; and has no other form. Afterwards the two-argument call still gives atd128; while hideCallerId true gives atd128I; and false gives atd128i; instead. False is therefore not the same as leaving the choice out: it overrides a subscription that hides the number by default. I say so in the remarks, since a reader could easily assume otherwise. The argument lists differ in length, so existing two-argument calls keep resolving as they do now.

A test should capture the command passed on for 128 in all three forms and compare it with case respected, including that the letter stands before the semicolon. One thing still has to be checked: that the base SendCommand does not change the case of the text on its way to the port, because that would turn one choice into the other. It probably passes the string through as it is. Whether the network honours the request depends on the subscription, and the handler cannot promise more than sending it.

@@ -21,6 +21,10 @@
         // semolicon (;) is added at the end to make it not a blocked dial
         // refer to section 7 3gpp 27007-820 + TC 27007-C35100
         private const string SemiColon = ";";
+        // caller ID modifiers of the dial command (3gpp 27007), valid for a single call.
+        // They are case sensitive and stand between the number and the semicolon.
+        private const string HideCallerIdModifier = "I";
+        private const string ShowCallerIdModifier = "i";
 
 
         /// <summary>
@@ -35,6 +39,25 @@
             command.Append(AdoSText.GwWXx);
             command.Insert(AdoSText.GwWXx.Length, phoneNumber + AdoSText.GqWXx);
             base.SendCommand(command.ToString(), action);
+        }
+
+        /// <summary>
+        /// Dials the specified phone number and chooses, for this call only,
+        /// whether the own number is shown to the called party.
+        /// </summary>
+        /// <remarks>
+        /// Passing <c>false</c> asks explicitly for the number to be shown, even if the
+        /// subscription hides it by default. To keep the default, use
+        /// <see cref="Dial(string, Action{ATResponse})"/>.
+        /// </remarks>
+        /// <param name="phoneNumber">The phone number.</param>
+        /// <param name="hideCallerId"><c>true</c> to hide the own number, <c>false</c> to show it.</param>
+        /// <param name="action">The action.</param>
+        public void Dial(string phoneNumber, bool hideCallerId, Action<ATResponse> action)
+        {
+            // Example: atd128I; (hidden) or atd128i; (shown)
+            var modifier = hideCallerId ? HideCallerIdModifier : ShowCallerIdModifier;
+            Dial(phoneNumber + modifier, action);
         }
 
         /// <summary>
